The fundraising figures only ever describe the next raise. Because that amount is cut to what the district has left, neither the player nor the AI can tell whether a district is good for several more raises or nearly spent until its funds run dry. For a given staff member, bonuses included, it should be possible to ask how many raises in a row would empty a district for their candidate. The answer should distinguish a district that is already empty from one where fundraising brings in nothing. Existing expected amounts must not change.

Today this class answers three questions about a district: what the next raise brings in, what funds a candidate has available there, and what the limit of those funds is. The four-argument ComputeExpectedFunds works out a rate from the patron effect and the bonus, applies it to a base amount plus a share per supporter, and clamps the result between zero and funds.Available. The clamp is right for a single raise, but the unclamped amount exists only in the local variable expected and is gone once the method returns. Nothing looks past the next action.

That matters because running dry is an event in this game. The class summary says DoRaiseFunds posts a notice if the funds run dry, so the player learns of it at the moment it happens. The overlays, the fundraising view and the AI code all ask this class for expected amounts, and an amount by itself does not say whether the district can bear one more raise or ten.

A caller could try dividing the available funds by the expected amount, but the clamp spoils that. When the expected amount equals the available funds, the quotient is one, which happens to be right. With 7000 available and 3000 per raise, integer division gives two although a third, smaller raise is still needed. When the expected amount is zero the division fails outright, and zero can mean either an empty district or a raise that yields nothing. The rounding and both special cases belong next to the formula, where one definition serves everybody.

So I separate the formula from the clamp. ComputeUncappedFunds holds the rate and the cast to int, and ComputeExpectedFunds becomes a clamp around it with the same bounds. The arithmetic is untouched, so existing callers get the figures they get now. I keep the helper private, because an amount that ignores the district's funds could easily be displayed by mistake as something a raise will deliver.

ComputeRaisesUntilDepleted then takes the same four inputs as ComputeExpectedFunds, which suits code that already holds the funds, reputation, relationship and bonus. It divides the available funds by the uncapped amount and rounds up, since a last raise that brings in less than the others still costs an action. I prefer this to simulating raises in a loop: the inputs are constant over the forecast, so a loop would only repeat the same subtraction. Writing the rounding as (Available - 1) / perRaise + 1 also avoids a detour through floats.

The comments' own example makes the values concrete. With reputation 2000, a patron effect of 0.25 and a bonus of 0.25, the rate is 1.5 and the uncapped amount is 3000. If 7000 is available, ComputeExpectedFunds gives 3000 both before and after the change, and the forecast gives 6999 / 3000 + 1, which is 3: two full raises and one of 1000. With 6000 available it gives 2, not 3. With 1500 available the expected amount is still 1500 and the forecast is 1.

Two cases need answers of their own. If nothing is available, the count is 0, whatever the rate. If something is available but the uncapped amount is zero or negative, no number of raises empties the district, so I return a named constant, NEVER_DEPLETED, with the value -1. For instance, a total rate of -0.5 at reputation 2000 yields -1000; the expected amount is clamped to 0 as it is now, while the forecast says never. A caller that sorts or compares counts has to check for that constant first, which is why it is public and documented. The empty check comes first, so an empty district with a hopeless rate reports 0.

A second overload takes a district and a staff member. The public two-argument ComputeExpectedFunds deliberately leaves staff bonuses out, but a forecast counts the actions of one particular staff member, so theirs must be included. The private three-argument method already gathers the right inputs. I move the bonus sum and the Funds patron lookup into ResolveRaiseFundsBonus and ResolveFundsPatronRelationship, so the amount and the forecast cannot drift apart over what counts. The null check on staff stays in the bonus helper, because the two-argument overload still relies on it.

The forecast assumes that reputation, relationship and bonuses stay as they are, and that nothing refills the district or draws on the candidate's funds there in the meantime. Whether funds recover between turns is decided elsewhere and still has to be checked; if they do, the count holds for raises made back to back. I say so in the class summary, so that nobody reads it as a promise.

Tests should pin the count at an exact multiple, one unit above it, and below a single raise, which are the places where rounding goes wrong. They should also cover an empty district, a zero or negative yield with funds left, and a staff bonus that lowers the count compared with the candidate's bonuses alone. A few existing expected amounts, including a clamped one and a negative rate, are worth asserting too, to show that splitting the formula leaves them alone.

@@ -5,7 +5,9 @@
 /// its relationship with the district's Funds patron, and bonus rates. Clear sets the stored amount
 /// back to zero. DoRaiseFunds spends that stored figure without recomputing it: it adds the figure
 /// to the candidate, uses it up from the district's funds, posts a notice if the funds run dry, and
-/// consumes the staff member's action.
+/// consumes the staff member's action. ComputeRaisesUntilDepleted looks further ahead and tells how
+/// many raises in a row would empty the district for the candidate, provided that reputation,
+/// relationship and bonuses stay as they are and nothing else changes the funds meanwhile.
 /// </summary>
 public class RaiseFundsController : StaffActionController
 {
@@ -76,19 +78,49 @@
     // A base amount and more for each supporter, raised or lowered by the Funds patron's effect and the bonuses, never more than the district has left.
     public static int ComputeExpectedFunds(FundsViewModel funds, int reputation, int relationship, float bonus)
     {
+        // If the district has only 1500 left for this candidate, 3000 becomes 1500; a negative
+        // amount becomes zero.
+        return UnityEngine.Mathf.Clamp(ComputeUncappedFunds(reputation, relationship, bonus), 0, funds.Available);
+    }
+
+    // The same amount before it is held against what the district has left.
+    private static int ComputeUncappedFunds(int reputation, int relationship, float bonus)
+    {
         // Example: if the patron effect were 0.25 and the bonus 0.25, the rate is 1.5; a negative
-        // total makes the result negative, and the clamp then turns it into zero.
+        // total makes the result negative, which the callers treat as raising nothing.
         float rate = 1 + PatronViewModel.ResolveRaiseFundsEffect(relationship) + bonus;
         // With reputation 2000: (1000 + 2000 * 0.5) * 1.5 = 3000; the int cast drops any fraction.
-        int expected = (int)((BASE_FUNDS + reputation * FUNDS_PER_SUPPORTER) * rate);
-        // If the district has only 1500 left for this candidate, 3000 becomes 1500.
-        return UnityEngine.Mathf.Clamp(expected, 0, funds.Available);
+        return (int)((BASE_FUNDS + reputation * FUNDS_PER_SUPPORTER) * rate);
     }
 
     public static int ComputeExpectedFunds(DistrictViewModel district, CandidateViewModel candidate)
     {
         // Passing no staff leaves staff bonuses out, so only the candidate's own bonuses count.
         return ComputeExpectedFunds(district, candidate, null);
+    }
+
+    // How many raises in a row empty the district for the candidate; the last may bring in less than the others.
+    public static int ComputeRaisesUntilDepleted(FundsViewModel funds, int reputation, int relationship, float bonus)
+    {
+        if (funds.Available <= 0)
+        {
+            return 0;
+        }
+        int perRaise = ComputeUncappedFunds(reputation, relationship, bonus);
+        if (perRaise <= 0)
+        {
+            // Nobody gives anything, so the funds stay as they are however often it is tried.
+            return NEVER_DEPLETED;
+        }
+        // Rounded up: at 3000 per raise, 6000 takes two raises and 7000 takes three.
+        return (funds.Available - 1) / perRaise + 1;
+    }
+
+    public static int ComputeRaisesUntilDepleted(DistrictViewModel district, StaffViewModel staff)
+    {
+        // The raises are this staff member's own, so its bonuses count as well as the candidate's.
+        CandidateViewModel candidate = staff.ParentCandidate;
+        return ComputeRaisesUntilDepleted(district.FindFunds(candidate.Identifier), district.FindReputation(candidate.Identifier).Value, ResolveFundsPatronRelationship(district, candidate), ResolveRaiseFundsBonus(candidate, staff));
     }
 
     public static int ResolveFundsAvailable(DistrictViewModel district, CandidateViewModel candidate)
@@ -103,6 +135,11 @@
 
     private static int ComputeExpectedFunds(DistrictViewModel district, CandidateViewModel candidate, StaffViewModel staff)
     {
+        return ComputeExpectedFunds(district.FindFunds(candidate.Identifier), district.FindReputation(candidate.Identifier).Value, ResolveFundsPatronRelationship(district, candidate), ResolveRaiseFundsBonus(candidate, staff));
+    }
+
+    private static float ResolveRaiseFundsBonus(CandidateViewModel candidate, StaffViewModel staff)
+    {
         // Rates of the RAISE_FUNDS_RESULT type from the candidate and, when given, the staff
         // member are summed into one bonus.
         float bonus = CandidateBonusController.GetTotalBonusRate(candidate.Bonuses, Game.CandidateBonusType.RAISE_FUNDS_RESULT);
@@ -110,10 +147,14 @@
         {
             bonus += CandidateBonusController.GetTotalBonusRate(staff.Bonuses, Game.CandidateBonusType.RAISE_FUNDS_RESULT);
         }
+        return bonus;
+    }
+
+    private static int ResolveFundsPatronRelationship(DistrictViewModel district, CandidateViewModel candidate)
+    {
         // The relationship used is the one between this candidate and the district's patron of
         // type Funds.
-        int relationship = district.FindPatronByType(PatronType.Funds).FindRelationship(candidate.Identifier).Value;
-        return ComputeExpectedFunds(district.FindFunds(candidate.Identifier), district.FindReputation(candidate.Identifier).Value, relationship, bonus);
+        return district.FindPatronByType(PatronType.Funds).FindRelationship(candidate.Identifier).Value;
     }
 
     private static void UpdateExpectedFunds(RaiseFundsViewModel raiseFunds)
@@ -140,5 +181,10 @@
     /// Half a unit per supporter: 2000 supporters add 1000.
     /// </summary>
     private const float FUNDS_PER_SUPPORTER = 0.5f;
+    /// <summary>
+    /// Given by ComputeRaisesUntilDepleted when the district has funds but a raise brings in
+    /// nothing, so that no number of raises would empty it.
+    /// </summary>
+    public const int NEVER_DEPLETED = -1;
     #endregion
 }
